The user service tests can only read a saved user back when that user is not marked as deleted. That leaves the gap between marking a user deleted and the later cleanup unchecked: nothing shows the marked record and its timeline still exist before the cleanup runs. Nothing shows the cleanup leaves unmarked users alone either, because the only cleanup test has a single user. A cleanup that wiped every user would still pass. The tests should be able to read marked records by id, and they should cover both sides of the cleanup.

StoredAsync fetches a user by id with `UserDatabaseQuery.All.WithUserId(userId)` and calls `Single` on the result. Elsewhere the file uses `UserDatabaseQuery.All with { IncludeMarkedAsDeleted = true }` whenever it wants users that are only marked as deleted. That flag is turned on explicitly, so the plain query probably leaves such users out. The result is that StoredAsync cannot read a record saved through `user.Delete()`. On such a user the query probably returns nothing, and `Single` then throws InvalidOperationException.

UsersMarkedDeletedLoseTheirReferencesLater is affected. It saves `user.Delete()`, runs `RemoveAllDeletedUserReferences`, and asserts that both the user query that includes marked users and the timeline list are empty. It never checks what existed before the cleanup. If marking already removed the record or the timeline, the test would still pass, even though its own comment says the timeline stays until the cleanup runs. The test also has only one user, so it cannot tell a cleanup that removes marked users apart from one that removes every user.

I want StoredAsync to take an optional switch that includes records marked as deleted. The switch defaults to off, so every existing call keeps the current query and the current behaviour. When the switch is on, the helper applies `with { IncludeMarkedAsDeleted = true }` to the id query. I set the flag only when the switch is on and do not always assign the boolean. That way the default path sends exactly the query it sends today and does not depend on what the flag's default value is. `UserDatabaseQuery.All` already accepts `with` in this file, and `WithUserId` probably returns the same record type. The helper therefore needs a block body with one conditional reassignment.

The alternative is to repeat the full `GetAsync(UserDatabaseQuery.All with { IncludeMarkedAsDeleted = true }, ...)` expression inside each test and filter by id there. That is already the longest line in the deletion test. Copying it again would hide the point of each assertion. Keeping the lookup in the helper also keeps the `Single` check that exactly one record matches.

With the switch in place, the marked-deletion test can check the state before the cleanup. It reads the record with the switch on and compares its UserId. It asserts that the default StoredAsync throws InvalidOperationException, which shows that the default query hides marked users. It also checks that the only timeline is still owned by that user. The assertions after the cleanup stay as they are.

A new test covers the other side. It adds two users with AddUserAsync, writes one timeline for each, marks only the first as deleted, and runs the cleanup. It then checks four things. Reading the marked user with the switch on throws, so the record is gone and not just hidden. The kept user read back equals the record AddUserAsync returned, using record equality as the directory-name test already does. The timeline owners are exactly the kept user's id. The kept user still gets 200 from the token endpoint with "Secret-1", the password AddUserAsync gives in the other tests.

Two examples show what changes. Take a user with id 1 who has been marked as deleted but not yet cleaned up. Today `StoredAsync(1)` probably finds no row and throws from `Single`, and no call can reach that row by id. With the new code, `StoredAsync(1)` still throws, while `StoredAsync(1, includeMarkedAsDeleted: true)` returns that one record. Now take two users, 1 marked and 2 not, and suppose a faulty cleanup removed both. The existing single-user test cannot catch this. The new test reads user 2 back, and that read would throw, so the fault would fail the test.

There are some edge cases. `Single` still fails the test if an id somehow matches two records, whether or not the switch is on. The new test uses `kept` and `marked` as names so they do not shadow `None` or `Users`. Each user's timeline id is built from the user's id, as in the deletion test, so the two timelines have different ids.

No existing check is dropped or loosened. Every current StoredAsync call keeps its signature because the new parameter is optional. The deletion test keeps its full-list query, because it asserts on the whole set of users and not on one id.

The header comment says tests read records back with StoredAsync to see what was saved. I extend it to say that StoredAsync can also reach records that are only marked as deleted. The helper's own summary gets the same note, so both comments stay accurate.

@@ -4,8 +4,10 @@
  * forgotten and hard password resets, email changes, mail errors, updates, sign-in sources,
  * deletion and the cleanup of everything a user owns, duplicate-name renaming, operation rules and
  * the missing-administrator check. Most tests read records back with StoredAsync, so they see what
- * was saved and not the object a call returned. Test data is written as data files or saved
- * straight to the user database, and all of it lives in the per-test server.
+ * was saved and not the object a call returned. StoredAsync can also reach records that are only
+ * marked as deleted, so the cleanup tests can look at a user between marking and removal. Test data
+ * is written as data files or saved straight to the user database, and all of it lives in the
+ * per-test server.
  */
 using System.Net;
 using Oblatix.ManicTime.Server;
@@ -40,10 +42,16 @@
 
     /// <summary>
     /// Fetches the saved record by id, and Single fails the test if the query returns no match or
-    /// more than one.
+    /// more than one. Records marked as deleted are found only when includeMarkedAsDeleted is set,
+    /// so a test can read a user after it is marked and before the cleanup removes it.
     /// </summary>
-    private async Task<ServerUser> StoredAsync(int userId) =>
-        (await _server.Resolve<IUserDatabase>().GetAsync(UserDatabaseQuery.All.WithUserId(userId), None)).Single();
+    private async Task<ServerUser> StoredAsync(int userId, bool includeMarkedAsDeleted = false)
+    {
+        var query = UserDatabaseQuery.All.WithUserId(userId);
+        if (includeMarkedAsDeleted)
+            query = query with { IncludeMarkedAsDeleted = true };
+        return (await _server.Resolve<IUserDatabase>().GetAsync(query, None)).Single();
+    }
 
     /// <summary>
     /// Sign-in is judged only by the token endpoint's status code: 200 for success and 400 for a
@@ -278,11 +286,36 @@
         // Delete only marks the record, and the timeline stays until the cleanup below runs.
         await _server.Resolve<IUserDatabase>().SaveAsync(user.Delete(), None);
 
+        // Before the cleanup the marked record is still stored, but only a query that includes
+        // marked users finds it, and the timeline it owns is still there.
+        Assert.Equal(user.UserId, (await StoredAsync(user.UserId, includeMarkedAsDeleted: true)).UserId);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => StoredAsync(user.UserId));
+        Assert.Equal([user.UserId], (await _server.Resolve<ITimelineService>().GetTimelinesAsync(None)).Select(a => a.OwnerId));
+
         // The cleanup removes both the marked record and the timelines it owned.
         await Users.RemoveAllDeletedUserReferences(None);
 
         Assert.Empty(await _server.Resolve<IUserDatabase>().GetAsync(UserDatabaseQuery.All with { IncludeMarkedAsDeleted = true }, None));
         Assert.Empty(await _server.Resolve<ITimelineService>().GetTimelinesAsync(None));
+    }
+
+    [Fact]
+    public async Task CleanupKeepsUsersThatAreNotMarkedDeleted()
+    {
+        var marked = await _server.AddUserAsync("user@example.com");
+        var kept = await _server.AddUserAsync("other@example.com");
+        // Each user owns one timeline, so the cleanup must pick out the marked user's alone.
+        _server.WriteData("timelines.json", new[] { marked.UserId, kept.UserId }.Select(a => new Timeline("t" + a, a, "Tags", "Tags", [])));
+        await _server.Resolve<IUserDatabase>().SaveAsync(marked.Delete(), None);
+
+        await Users.RemoveAllDeletedUserReferences(None);
+
+        // The marked record is gone even from a query that includes marked users, while the other
+        // user keeps its record, its timeline and its password.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => StoredAsync(marked.UserId, includeMarkedAsDeleted: true));
+        Assert.Equal(kept, await StoredAsync(kept.UserId));
+        Assert.Equal([kept.UserId], (await _server.Resolve<ITimelineService>().GetTimelinesAsync(None)).Select(a => a.OwnerId));
+        Assert.Equal(HttpStatusCode.OK, await TokenStatusAsync("other@example.com", "Secret-1"));
     }
 
     [Fact]
